A bank statement line matched against several postings offers no total for those matches, so anyone checking them against the line's amount must add up floating-point amounts by hand. Give the line an exact total of its matches in whole cents.

A statement line already exposes _SumMarked, which is _SumMarkedCent divided by 100, but that is a separately held figure and says nothing about the postings in MultiMark. Each of those carries its Amount only as a double. Anyone who wants to know whether the matches cover the line has to loop over them and add doubles, while the line itself is compared in cents elsewhere: the settlement code subtracts _AmountCent from a cent total and holds the difference against the bank's allowed deviation.

The inaccuracy is easy to trigger. With two matches of 0.1 and 0.2, adding Amount gives 0.30000000000000004, which is not equal to the 0.3 that 30 cents divided by 100 gives. Converting each match first gives 10 and 20, so the total is exactly 30. The conversion has to round and not simply cast: 1.15 times 100 comes out just below 115 as a double, so a cast to long would yield 114, whereas Math.Round yields 115.

I put the cent value on the match entry, next to Amount, and the total on the line, next to _SumMarked. Filling _SumMarkedCent from the matches would be the other obvious route, but that field has its own meaning and is probably saved with the line, so I leave it alone. Both new members are computed on reading and have no setter, so they hold no state that could drift from the amounts and nothing new needs storing.

A line with no match list gives zero, and negative matches reduce the total. The property sums whatever MultiMark holds at that moment; whether a reused line always has its old list cleared still has to be checked where the list is filled. A test should pin down the null list, the 0.1 and 0.2 pair, the single 1.15 match, and a mix such as 5.00 and -2.00 giving 300.

@@ -111,6 +111,23 @@
         public String _Dim4;
         public String _Dim5;
         public double _SumMarked { get { return _SumMarkedCent / 100d; } }
+        /// <summary>
+        /// Total in cents of the matches in MultiMark, each rounded to whole cents before it is
+        /// added. It is zero when MultiMark is null.
+        /// </summary>
+        public long _MultiMarkCent
+        {
+            get
+            {
+                long sum = 0;
+                if (MultiMark != null)
+                {
+                    foreach (var match in MultiMark)
+                        sum += match.AmountCent;
+                }
+                return sum;
+            }
+        }
         public Guid _TransId;
 
         #endregion
@@ -574,6 +591,10 @@
         public string Invoice;
         public int VoucherLine;
         public double Amount;
+        /// <summary>
+        /// Amount rounded to whole cents: 1.15 gives 115.
+        /// </summary>
+        public long AmountCent { get { return (long)Math.Round(Amount * 100d); } }
         public int JournalId;
         public int JourRowId;
     }
